Loading a configuration file whose APL item is present but holds no usable value crashes. This happens when the item's table is empty, has no APL column, or has a cell that is DBNull or not an integer. Such a file should be refused the way a file without the APL item already is: the user gets the usual loading error and the caller gets null. The same weakness exists for device feedback: if it arrives while the script's table has no usable value, it should be ignored and the last received value kept. Valid files and feedback must behave as before.

The handler takes an APL value out of a table in two places: when a file is loaded in SetFeatureData, and when feedback comes in through HandleFeatureDataReceived. Both use the same expression, which indexes row zero, picks the column named after the feature and casts the cell to int. Nothing checks beforehand that a row, the column or an int is there. The comments next to both reads admit this, one speaking of an empty table or a DBNull cell that throws, the other of feedback that arrives before a row is appended.

On the loading side the method already has a notion of a file that cannot be loaded. If the item key is missing, it formats the DataHandler_Error_WhileLoadingFeatureValues text with the feature id, raises it through InvokeErrorMessage and returns null. That check only asks whether the key exists. An item that exists but carries nothing useful gets past it and fails a few lines later with a raw exception. From the user's point of view the two files are equally unusable, so they should end the same way.

Take an item whose table has the APL column but zero rows. Under the present lines the key check passes, the model is cloned, and Rows[0] throws an IndexOutOfRangeException. Under the new lines the row count is zero, the read reports that there is no value, the loading error is raised and the method returns null. With one row whose cell is DBNull, today the cast throws an InvalidCastException; afterwards the outcome is the same error message and null. A single row holding the int 12 sets the clone's APLValue to 12 both before and after.

The feedback side has a different right answer. An empty table there is not a broken input but a matter of timing: the existing comment says that RequestNodeRead and RequestNodeWrite clear the table, so feedback can come in between the clearing and the new row. Raising an error message for that would bother the user with something that resolves itself when the row arrives. I simply leave the temporary model alone, so it keeps the value it last received. If it holds 5 and feedback arrives with an empty table, today it throws; afterwards it still holds 5, and feedback with a row of 7 then sets it to 7.

Since the two places agree on what a usable value is but differ in what to do without one, I want one shared read that answers yes or no and hands back the int, and leave the reaction to each caller. That is why I prefer a private Try-style method over copying the checks twice. Wrapping both reads in a try/catch would be shorter, but it would need to catch several exception types, and it would make an ordinary timing situation on the feedback path run through exceptions.

What counts as usable stays as strict as it is now. The present cast unboxes, so it accepts only a boxed int, and a string such as "12" already throws. I keep that line and test the cell with an is check instead of converting. Converting would quietly accept files that are refused today, and it would raise questions about culture and range that have nothing to do with this problem. The only difference for such a cell is that the load now ends in the error message rather than an exception.

The column needs a check too. Indexing a row by a column name the table does not have throws an ArgumentException, which would be one more way for a malformed item to escape the handling. Asking the Columns collection first is cheap, and it belongs in the same condition as the row count because both mean there is no cell to read.

The unusable table should matter only when the configuration is actually being loaded. The read sits inside the allowLoadingConfiguration branch, and I keep it there. A caller that passes false never touches the table today and does not touch it afterwards either, so an item with an empty table still yields a model for such a caller. Moving the check up beside the key check would look tidier but would start refusing loads that succeed now.

Inside that branch there is a second ContainsKey test for the same key. It can never be false at that point, because the method has already returned if the key is missing. Once the branch has its own way of refusing, that inner condition only adds nesting, so it goes. Returning null after the clone has been made is harmless: the value is written into the clone only once it has been read successfully, so a refused file leaves the current model as it is.

Both refusals on the loading path should show the same text, so the formatting and raising of the message move into one small private method that both use. The resource string and the FeatureId argument stay the same, which means the missing-item case reads exactly as it does now. The return documentation of SetFeatureData also has to say that null is possible, since it currently promises a populated view model without qualification.

One thing remains to be checked outside this method. After HandleFeatureDataReceived returns normally, the base class probably carries on and propagates the temporary model to the field model. With an empty table it would then pass on the last known value rather than nothing, which seems right to me, but before any feedback has arrived that value is probably just the model's default.

A test should pin down the load with zero rows, with a DBNull cell, with a missing column and with a string cell, each expecting one error message and null. It should also load an int with allowLoadingConfiguration true, and an empty table with it false, expecting a model in both cases. For feedback, an empty table must leave the earlier value in place without an error message, and a following row must still be taken over.

@@ -94,14 +94,14 @@
     /// <param name="data">The data.</param>
     /// <param name="allowLoadingEnabled">An indicator whether to load enabled state.</param>
     /// <param name="allowLoadingConfiguration">An indicator whether to load configuration state.</param>
-    /// <returns>The view model with populated data.</returns>
+    /// <returns>The view model with populated data, or null if the data holds no APL item or if the
+    /// configuration is to be loaded and the item holds no usable value.</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         // A file without the APL item cannot be loaded. Callers get null rather than a model.
         if (!data.ItemData.ContainsKey(FeatureSet.Apl.Value))
         {
-            string description = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);                
-            InvokeErrorMessage(description);
+            InvokeLoadingErrorMessage();
             return null;
         }
 
@@ -110,15 +110,18 @@
         APLViewModelData model = (APLViewModelData)_Model.Clone();
         if (allowLoadingConfiguration)
         {
-            if ((data.ItemData.ContainsKey(FeatureSet.Apl.Value)))
-            {
-                FeatureItemData valueData = data.ItemData[FeatureSet.Apl.Value];
-
-                // This assumes at least one row and an int cell. An empty table or a DBNull cell
-                // throws here.
-                model.APLValue.Value = (int)valueData.FeatureData.Rows[0][FeatureSet.Apl.Value];                    
-
-            }                
+            FeatureItemData valueData = data.ItemData[FeatureSet.Apl.Value];
+
+            // The item can be present without holding a usable value, for example with an empty
+            // table or a DBNull cell. Such a file is refused like one without the item.
+            int loadedValue;
+            if (!TryGetAplValue(valueData.FeatureData, out loadedValue))
+            {
+                InvokeLoadingErrorMessage();
+                return null;
+            }
+
+            model.APLValue.Value = loadedValue;
         }
 
         // Validation runs even when the configuration was not loaded, so the returned model always
@@ -129,6 +132,15 @@
     }
 
     /// <summary>
+    /// Reports that the feature values could not be loaded.
+    /// </summary>
+    private void InvokeLoadingErrorMessage()
+    {
+        string description = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(description);
+    }
+
+    /// <summary>
     /// Calls methods on the script which loads configuration set manually.
     /// </summary>
     public override void ReadConfiguration()
@@ -155,7 +167,35 @@
     }
 
     /// <summary>
-    /// Handles feature data which is received via feedback.
+    /// Tries to read the APL value from the first row of a table.
+    /// </summary>
+    /// <param name="table">The table which comes from a file or from the script.</param>
+    /// <param name="value">The APL value, or zero if the table holds no usable one.</param>
+    /// <returns>True if the table holds a usable APL value else false.</returns>
+    private static bool TryGetAplValue(DataTable table, out int value)
+    {
+        value = 0;
+
+        // Without a row or without the APL column there is no cell to read.
+        if (table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.Apl.Value))
+        {
+            return false;
+        }
+
+        // Only an int cell is accepted. DBNull and values of other types are not converted.
+        object cell = table.Rows[0][FeatureSet.Apl.Value];
+        if (!(cell is int))
+        {
+            return false;
+        }
+
+        value = (int)cell;
+        return true;
+    }
+
+    /// <summary>
+    /// Handles feature data which is received via feedback. Feedback without a usable APL value
+    /// leaves the temporary model unchanged.
     /// </summary>
     /// <param name="featureName">The feature data is received for.</param>
     public override void HandleFeatureDataReceived(string featureName)
@@ -171,9 +211,15 @@
 
             var modelData = Script.GetData(featureName);
 
-            // This expects the script's table to hold a row. RequestNodeRead and RequestNodeWrite
-            // clear it, so feedback that arrives before a row is appended would throw.
-            _TempModel.APLValue.Value = (int)modelData.Rows[0][FeatureSet.Apl.Value];
+            // RequestNodeRead and RequestNodeWrite clear the script's table, so feedback can arrive
+            // before a row is appended. The last received value is kept in that case.
+            int receivedValue;
+            if (!TryGetAplValue(modelData, out receivedValue))
+            {
+                return;
+            }
+
+            _TempModel.APLValue.Value = receivedValue;
         }
     }
 }
